The composer does not belong to any chat today. Text typed and files attached for one chat stay in the box when another chat, the new-chat button, an imported shared chat or a deletion changes the open chat. One careless Enter then sends a half-written message to the wrong conversation, and going back loses nothing only by accident.

Each chat should keep its own unsent text and attachments. They should come back when the user returns to that chat, and the chat list should show which chats hold such a draft.

A send that completes after the user has moved on should not pull them back to the chat it was sent from. Closing the window should warn before discarding unsent drafts.

Today the open chat is a single field, chatId, and the composer is one shared set of state: the MarkdownInput text, the attachments list and the chips in strip. The list's SelectionChanged handler only sets chatId and calls Refresh. The new-chat button clears chatId and the selection. DeleteAsync sets chatId to null. ImportAsync deconstructs the shared chat's id straight into chatId. None of these paths touch the composer, so whatever was typed for chat A is still there when chat B opens, and SendAsync sends it to B. That is the gap, and it comes from the design: nothing ties the composer to a chat.

My fix keeps a dictionary of drafts keyed by chat id, with "" for the not-yet-created new chat, because chatId is null there. A draft is the text plus the attachment entries exactly as they sat in the attachments list. Those entries are the same tuples Attach takes, so restoring a draft is just calling Attach on each one. That rebuilds chips identical to the old ones, and the chip's remove handler still finds its entry by value. I considered keeping one composer per chat as separate controls, but the page is built around a single input, strip and attachments list that SendAsync, PasteAsync, AddFilesAsync and VoiceAsync all use. Swapping the contents in and out is far less invasive than swapping controls.

All chat switches go through one method, SwitchChat. When the id differs from chatId, it stashes the composer under the chat being left, sets chatId, restores the draft of the chat being opened, and then refreshes. When the id is the same, it only refreshes, so the new-chat button pressed while already on the new chat still redraws as it did. Stashing an empty composer removes any older entry instead of storing an empty draft. The dictionary therefore only ever holds chats with something unsent, which matters both for the list mark and for the close warning. Restoring removes the entry, because the draft now lives in the composer again, and the composer is the truth for the open chat.

The SelectionChanged handler keeps its guard: the pattern still skips the null selection from clearing the items, and the id check still skips Refresh's own reselection. It calls SwitchChat instead of assigning chatId. The new-chat button clears the selection first, and the handler ignores that null, then calls SwitchChat(null).

For the list, I want a chat with a stashed draft to read "✎ Hi" instead of "Hi". My first thought was to fold the mark into the list key, but that would make every chat switch change the key. Refresh would then clear and rebuild chatList.Items from inside the list's own SelectionChanged handler. I would rather not rebuild a ListView while its selection is changing. So the key stays id plus title, and its comment and example "a1Hi\nb2" stay true. The rebuild creates items with only their Tag. After the optional rebuild, a loop zips the items with the filtered chats and sets each label, writing Content only when the string differs, so streamed updates do not keep resetting it. After a rebuild the items and chats line up one to one. When the key has not changed, they line up because the ids and their order are the same. The open chat never shows the mark, since its draft is in the composer, not in the dictionary.

SendAsync has a race that becomes real once switching moves the composer. The engine call is awaited, and during that await the user can click another chat. Today the continuation assigns the returned id to chatId no matter what, dragging the user back, and clears the composer. With drafts, that clear would wipe the draft just restored for the other chat. The stash would also have put the sent text aside under the old chat, as if it were still unsent.

So SendAsync remembers the chat it sent from and awaits into a local. It always drops the draft entry for that chat, because the text was accepted. If chatId still equals the chat it sent from, it takes the returned id, clears the composer, clears the error and refreshes, as before. Otherwise it only clears the error and refreshes: the chat the user opened stays open with its draft. A new chat created by such a send simply appears in the list. If the user leaves and comes back during the await, the restore already removed the entry and the composer holds the sent text again. chatId equals the original, so the normal path clears it. A throwing send still leaves everything typed in place, because nothing after the await runs.

RetryAsync has the same await-then-assign shape. It now only adopts the returned id when the chat it retried is still open, so a retry cannot yank the user out of a chat opened in the meantime. It never touches the composer, so drafts play no part there.

ImportAsync stops writing into chatId during parsing. A shared chat's id goes into a local in both the link branch and the file branch. After the merge, SwitchChat opens it, so the composer's draft stays with the chat being left. A backup sets nothing, and the view just refreshes as before. As a side effect, a failed merge no longer leaves chatId pointing at a chat that was never merged, because the switch happens only after MergeAsync returns.

DeleteAsync is the one place where I discard rather than stash. The chat is gone, so its dictionary entry is removed, and the text in the composer belonged to it as well. After chatId becomes null, RestoreDraft empties the composer and brings back whatever was put aside for the new chat. That is a visible change: today the typed text survives a deletion and carries over into the new chat. But the user has confirmed that the chat is unrecoverable, and carrying its draft into an unrelated new chat is exactly the confusion this work removes.

Drafts live only in memory, so closing would now lose more than before: not just the open composer but drafts of other chats too. RequestCloseAsync therefore asks when a job is busy or when something is unsent, meaning composer text, attachments or any dictionary entry. The question is built from parts. With only a busy job it is exactly the old "仍有回复正在生成，退出将停止生成。确定退出？". With only drafts it is "仍有未发送的草稿，退出后将丢失。确定退出？". With both, the two sentences come before the single "确定退出？". The summary comment of RequestCloseAsync is mended to mention drafts.

A few edge cases need checking. The MaxFiles check in AddFilesAsync counts the composer's attachments, which is now per chat. A restored draft holds no more entries than the composer held when the chat was left, because its entries are exactly those. A recording or file read that finishes after a switch lands in the newly opened chat's composer, since those paths write to the composer and not to a chat. That seems acceptable, and it matches what happens today. Drafts for chats deleted from elsewhere, for example by sync, linger in memory until close. They cost little and show no mark, because those chats are no longer listed.

Here is one example. Chat a1 "Hi" is open with "hello" typed and one image attached, and the user clicks b2. Today b2 opens with "hello" and the image still in the composer. Afterwards b2 opens with an empty composer, a1's list entry reads "✎ Hi", and clicking a1 again brings back "hello" and the image chip while the mark disappears. A second example: the user sends from the new chat, clicks a1 before the engine answers, and the engine returns id c3. Today the page jumps to c3 and clears whatever a1 showed. Afterwards a1 stays open with its own draft, and c3 appears in the list.

Tests should pin down these behaviours. Switching away and back restores text and chips exactly. An empty composer leaves no entry and no mark. A send that completes after a switch neither changes chatId nor clears the other chat's composer. Deletion drops the deleted chat's draft. The close prompt text equals the old string when only a job is busy.

@@ -82,6 +82,18 @@
     /// </summary>
     private bool following = true;
     /// <summary>
+    /// What the composer held for each chat the user left, keyed by chat id, with "" standing for
+    /// the new chat that does not exist yet. Only non-empty drafts are kept; they live in memory
+    /// and are lost when the window closes, which RequestCloseAsync warns about.
+    /// </summary>
+    private readonly Dictionary<string, Draft> drafts = [];
+
+    /// <summary>
+    /// The composer's text and attachment entries as they were when the chat was left; the
+    /// entries are the same ones the strip showed, so restoring them rebuilds identical chips.
+    /// </summary>
+    private sealed record Draft(string Text, (ComposerAttachment View, DocumentAttachment? Document, ImageAttachment? Image)[] Attachments);
+    /// <summary>
     /// Shown over the page while files are dragged over it or over a card's web view.
     /// </summary>
     private readonly Border dropHint = new() { BorderThickness = new(2), BorderBrush = new SolidColorBrush(Color.FromArgb(255, 173, 83, 44)), IsHitTestVisible = false, Visibility = Visibility.Collapsed, Child = new TextBlock { Text = "松开以添加附件", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center } };
@@ -93,9 +105,10 @@
         var list = new Grid { Width = 260, Padding = new(10, 40, 10, 10), RowSpacing = 8 };
         list.RowDefinitions.Add(new() { Height = GridLength.Auto }); list.RowDefinitions.Add(new() { Height = GridLength.Auto });
         list.RowDefinitions.Add(new() { Height = new GridLength(1, GridUnitType.Star) }); list.RowDefinitions.Add(new() { Height = GridLength.Auto });
-        // Clearing the id and the selection leaves Refresh with no rows to show; the chat is only
-        // created by the first send.
-        var fresh = Tool("新对话", () => { chatId = null; chatList.SelectedItem = null; Refresh(); return Task.CompletedTask; });
+        // Clearing the selection and switching to the new chat leaves Refresh with no rows to
+        // show; the chat is only created by the first send. The composer's contents stay with the
+        // chat being left, and the new chat's own draft comes back.
+        var fresh = Tool("新对话", () => { chatList.SelectedItem = null; SwitchChat(null); return Task.CompletedTask; });
         list.Children.Add(fresh);
         Grid.SetRow(search, 1); list.Children.Add(search);
         Grid.SetRow(chatList, 2); list.Children.Add(chatList);
@@ -106,8 +119,8 @@
         search.TextChanged += (_, _) => { listed = ""; Refresh(); };
         // Only a different id switches chats. The pattern skips the null selection that clearing
         // the items causes, and the id check skips Refresh's own reselection of the open chat, so
-        // no extra refresh runs.
-        chatList.SelectionChanged += (_, _) => { if (chatList.SelectedItem is ListViewItem { Tag: string id } && id != chatId) { chatId = id; Refresh(); } };
+        // no extra refresh runs. The switch carries the composer's draft along with the chat.
+        chatList.SelectionChanged += (_, _) => { if (chatList.SelectedItem is ListViewItem { Tag: string id } && id != chatId) SwitchChat(id); };
 
         var main = new Grid { RowSpacing = 6, Padding = new(0, 0, 0, 12) };
         // Six rows: drag region, messages (taking the free height), status line, error bar,
@@ -288,12 +301,22 @@
             chatList.Items.Clear();
             foreach (var chat in chats)
             {
-                var item = new ListViewItem { Content = chat.Title ?? "新对话", Tag = chat.Id };
+                // The label is filled in below, together with the draft mark.
+                var item = new ListViewItem { Tag = chat.Id };
                 chatList.Items.Add(item);
                 // Reselects the open chat in the rebuilt list; the selection handler ignores it
                 // because the id already matches.
                 if (chat.Id == chatId) chatList.SelectedItem = item;
             }
+        }
+        // A chat with a draft put aside shows a pencil before its title, e.g. "✎ Hi". The open
+        // chat's draft sits in the composer rather than in drafts, so it shows none. The labels
+        // change in place instead of through the key, so putting a draft aside never rebuilds the
+        // list while its own selection is changing; an unchanged label is not set again.
+        foreach (var (item, chat) in chatList.Items.OfType<ListViewItem>().Zip(chats))
+        {
+            var label = (drafts.ContainsKey(chat.Id) ? "✎ " : "") + (chat.Title ?? "新对话");
+            if (item.Content as string != label) item.Content = label;
         }
         // Null when no chat is open or the open chat has no job.
         var job = chatId is null ? null : engine.Jobs.GetValueOrDefault(chatId);
@@ -348,7 +371,16 @@
         // Document contents are folded into the message text; images travel separately.
         var text = Documents.Compose(input.Text, documents);
         following = true;
-        chatId = await engine!.SendAsync(chatId, text, images, web.IsChecked == true, thinking.IsChecked == true);
+        // The chat sent from is kept, since another chat may open while the engine takes the send.
+        var from = chatId;
+        var sent = await engine!.SendAsync(from, text, images, web.IsChecked == true, thinking.IsChecked == true);
+        // What was just sent is no longer a draft: if the user left the chat meanwhile, the copy
+        // put aside for it is dropped.
+        drafts.Remove(from ?? "");
+        // A chat opened during the send stays open with its own draft; the sent chat, or the one
+        // the send created, appears in the list without opening.
+        if (chatId != from) { ShowError(""); Refresh(); return; }
+        chatId = sent;
         // The composer and the attachments are cleared only after the engine accepted the send; if
         // it throws, Guard shows the error and everything typed stays.
         input.Text = "";
@@ -362,7 +394,10 @@
         following = true;
         // A retry sends no new text or images and asks the engine to answer the last user message
         // again.
-        chatId = await engine!.SendAsync(chatId, "", [], web.IsChecked == true, thinking.IsChecked == true, retry: true);
+        var from = chatId;
+        var sent = await engine!.SendAsync(from, "", [], web.IsChecked == true, thinking.IsChecked == true, retry: true);
+        // Only the chat still open takes the returned id; a chat opened meanwhile stays open.
+        if (chatId == from) chatId = sent;
         Refresh();
     }
 
@@ -420,6 +455,46 @@
     }
 
     /// <summary>
+    /// Opens the chat with the given id, or the new chat for null. The composer's text and
+    /// attachments are put aside under the chat being left, and whatever was put aside for the
+    /// chat being opened comes back; the same id only refreshes.
+    /// </summary>
+    private void SwitchChat(string? id)
+    {
+        if (id != chatId)
+        {
+            StashDraft();
+            chatId = id;
+            RestoreDraft();
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Keeps the composer's contents for the open chat. An empty composer keeps nothing and drops
+    /// an older entry, so drafts only holds chats with something unsent.
+    /// </summary>
+    private void StashDraft()
+    {
+        var key = chatId ?? "";
+        if (input.Text.Length == 0 && attachments.Count == 0) drafts.Remove(key);
+        else drafts[key] = new(input.Text, attachments.ToArray());
+    }
+
+    /// <summary>
+    /// Empties the composer and fills it with the open chat's draft, if any. The draft leaves
+    /// drafts, since it lives in the composer again, and Attach rebuilds each of its chips.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        input.Text = "";
+        attachments.Clear(); strip.Children.Clear();
+        if (!drafts.Remove(chatId ?? "", out var draft)) return;
+        input.Text = draft.Text;
+        foreach (var entry in draft.Attachments) Attach(entry);
+    }
+
+    /// <summary>
     /// A paste that holds files or an image attaches them; anything else pastes text.
     /// </summary>
     private async Task PasteAsync()
@@ -509,9 +584,11 @@
         var link = new TextBox { Header = "分享链接（留空则选择 JSON 文件）" };
         if (await Confirm("导入", link) != ContentDialogResult.Primary) return;
         ChatRecord[] records;
+        // Set only for a shared chat, which opens once the records are merged.
+        string? opened = null;
         // A non-blank link is fetched through the engine and turned into records plus the id of
         // the imported chat, which opens after the merge.
-        if (link.Text.Trim().Length > 0) (chatId, records) = Importer.Share(await engine!.Models.ShareAsync(link.Text, CancellationToken.None), engine.Store);
+        if (link.Text.Trim().Length > 0) (opened, records) = Importer.Share(await engine!.Models.ShareAsync(link.Text, CancellationToken.None), engine.Store);
         else
         {
             var file = await NativeActions.PickFileAsync(".json");
@@ -521,13 +598,16 @@
             var text = System.Text.Encoding.UTF8.GetString(await NativeActions.FileBytesAsync(file, Limits.MaxEnvelopeBytes));
             // A backup is the program's own state with its records; any other JSON object is a shared chat.
             var payload = JsonNode.Parse(text) as JsonObject ?? throw new InvalidDataException("无法识别导入文件");
-            // A backup keeps the open chat; only a shared chat replaces chatId.
+            // A backup keeps the open chat; only a shared chat opens another.
             if (payload["records"] is not null) records = Importer.Backup(text);
-            else (chatId, records) = Importer.Share(payload, engine!.Store);
+            else (opened, records) = Importer.Share(payload, engine!.Store);
         }
-        // Records are merged into the store, then the view redraws with the open chat.
+        // Records are merged into the store, then the view redraws. A shared chat opens like one
+        // picked from the list, so the composer's draft stays with the chat left; a failed merge
+        // leaves the open chat as it was.
         await engine!.Store.MergeAsync(records);
-        Refresh();
+        if (opened is not null) SwitchChat(opened);
+        else Refresh();
     }
 
     private async Task DeleteAsync()
@@ -536,7 +616,11 @@
         // Deletion waits for the confirmation; any other answer keeps the chat.
         if (await Confirm("删除对话", "删除后无法恢复，确定删除？") != ContentDialogResult.Primary) return;
         await engine!.Store.DeleteChatAsync(chatId);
+        // The deleted chat's unsent text and attachments go with it; the composer turns to the
+        // new chat's draft, as the new-chat button would show it.
+        drafts.Remove(chatId);
         chatId = null;
+        RestoreDraft();
         Refresh();
     }
 
@@ -682,7 +766,8 @@
     }
 
     /// <summary>
-    /// Asks first while a reply is generating; then stops every job and disposes the engine.
+    /// Asks first while a reply is generating or a draft is unsent; then stops every job and
+    /// disposes the engine.
     /// </summary>
     public async Task<bool> RequestCloseAsync()
     {
@@ -691,8 +776,13 @@
         {
             // Before the engine has started there is nothing to stop.
             if (engine is null) return true;
-            // Asks only while some job is busy; any answer but 确定 keeps the window open.
-            if (engine.Jobs.Values.Any(j => j.Busy) && await Confirm("退出", "仍有回复正在生成，退出将停止生成。确定退出？") != ContentDialogResult.Primary) return false;
+            // Asks only while some job is busy or something typed is unsent, in the composer or
+            // put aside for another chat, since drafts live only in memory; any answer but 确定
+            // keeps the window open. With both, one question names both.
+            var busy = engine.Jobs.Values.Any(j => j.Busy);
+            var unsent = input.Text.Length > 0 || attachments.Count > 0 || drafts.Count > 0;
+            var warning = (busy ? "仍有回复正在生成，退出将停止生成。" : "") + (unsent ? "仍有未发送的草稿，退出后将丢失。" : "");
+            if (warning.Length > 0 && await Confirm("退出", warning + "确定退出？") != ContentDialogResult.Primary) return false;
             // A running recording is disposed before the engine.
             if (recording is not null) await recording.DisposeAsync();
             await engine.DisposeAsync();
